The access token issued at login always lives exactly five minutes. That figure is fixed in the token-building code, so a deployment that wants shorter or longer sessions has to change and rebuild the service. The other JWT values, the signing key, issuer and audience, already come from configuration.

The lifetime should be settable in configuration next to those values. When it is not set, tokens should keep the current five-minute lifetime. A value that is not a usable number of minutes should fail loudly rather than quietly fall back or produce odd tokens.

Today GenerateAccessToken reads JWT:SecurityKey from configuration and throws an InvalidOperationException when it is missing or empty. It then builds a JwtSecurityToken whose issuer and audience come straight from JWT:Issuer and JWT:Audience. The validity window is written inline as notBefore: DateTime.Now and expires: DateTime.Now.AddMinutes(5). The file header comment describes a token that "lasts five minutes", and the comment above the token construction describes one valid "for five minutes".

The key, issuer and audience are deployment settings, but the lifetime is not. An operator who sets a lifetime value beside the other JWT settings gets nothing from it, because nothing reads it. With JWT:AccessTokenMinutes set to "15" the token is still valid for five minutes.

I want a JWT:AccessTokenMinutes setting, read alongside the others. The name follows the existing "JWT:" prefix, and putting the unit in the name avoids any doubt about whether the number means seconds or minutes. When the setting is absent or blank, the lifetime stays at five minutes, so every existing configuration behaves exactly as before. When it is present, it must parse as a whole, positive number of minutes.

For an invalid value I follow the pattern the missing-key check already sets: throw an InvalidOperationException that names the problem. I could fall back to five minutes on a bad value instead, but then an operator who wrote "15m" or "ten" would silently get five-minute tokens and no hint why. An exception from the same method that already throws for a missing key keeps configuration errors consistent.

The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed value. NumberStyles.None accepts digits only, so "-5", "+5", "1,000" and "7.5" are all rejected. The invariant culture means the server's regional settings cannot change the result. Trimming first lets " 15 " through, which is harmless. A value too large for an int makes TryParse return false and lands in the same error. A parsed value of zero is rejected by the minutes <= 0 check, because a token that expires the moment it becomes valid is never useful. The error message includes the raw configured text so the operator sees what was read. This needs System.Globalization for NumberStyles and CultureInfo.

Structurally, I do not want GenerateAccessToken to grow a third block of configuration handling on top of the key check. I am pulling all reading into a ReadAccessTokenSettings method that returns a small private record, AccessTokenSettings, holding the key, issuer, audience and lifetime. The lifetime parsing sits in its own ReadAccessTokenLifetime method. GenerateAccessToken then only builds the signing credentials and the token from one validated value. The configuration keys become private constants so each string appears once.

The record is private and nested, so nothing outside the class sees it. Issuer and Audience are typed as nullable strings, matching the existing comment that they may be null. The comment on the missing-key check moves with the check into ReadAccessTokenSettings, and the "may be null" remark moves next to where issuer and audience are read.

Order matters for anyone relying on today's failures. ReadAccessTokenSettings checks the key first and throws the same message, "JWT Security Key Not Found in Configuration File", before it looks at the lifetime. A configuration missing the key therefore fails exactly as it does now. The lifetime error appears only once the key is present. Both throws still happen inside GenerateAccessToken's call, so they surface at the same point in the login flow as the key check does today. I am not reading settings in the constructor, because that would move the failure to construction time and change behaviour for requests that never reach token creation.

There is also a small awkwardness in the current window. DateTime.Now is read twice, once for notBefore and once for expires. The two reads can differ, and because JWT times are whole seconds they can occasionally land in different seconds. I now take one now value and compute expires as now.Add(settings.Lifetime), so the window is exactly the configured lifetime. I keep local DateTime.Now rather than switching to UtcNow. JwtSecurityToken converts to universal time when it writes the claims, so the issued values do not depend on that choice, and keeping Now limits the change to what the task asks.

Here is an example with no JWT:AccessTokenMinutes setting and a token built at 12:00:00 local time. Today nbf is 12:00:00 and exp is 12:05:00. With the new lines ReadAccessTokenLifetime returns TimeSpan.FromMinutes(DefaultAccessTokenMinutes), which is five minutes, so nbf and exp are the same. With the setting "15", today still gives exp 12:05:00, while the new code gives exp 12:15:00.

With the setting "0", "ten" or "-3", today's code ignores it and issues a five-minute token. The new code throws InvalidOperationException with text like "JWT Access Token Lifetime 'ten' in Configuration File must be a positive number of minutes". A blank string or whitespace counts as unset and yields five minutes, which matches how an empty entry in a configuration file usually behaves.

Nothing about the refresh token changes. Its generation, hashing and storage are untouched, as is the claim set passed in. The header comment at the top of the file needs a fix, since "lasts five minutes" is no longer always true. I am rewording it to say the lifetime comes from JWT:AccessTokenMinutes and is five minutes when unset. The inline comment above the JwtSecurityToken construction is also rewritten, because the fixed five minutes is gone from that spot.

Tests should cover several cases. With no lifetime setting, exp minus nbf in the written token is 300 seconds. With "15", it is 900 seconds. With " 15 ", it is also 900 seconds. For "0", "-1", "abc", "1.5" and a value beyond int range, the call throws InvalidOperationException. With both the key missing and a bad lifetime, the thrown message is still the existing key message. A last check should confirm that exp minus nbf equals the lifetime exactly, which the single timestamp guarantees.

@@ -1,7 +1,8 @@
 /*
  * Turns a username and password into a pair of tokens. GenerateTokensAsync loads the user by name
  * and checks the password against the stored PBKDF2 hash. It then builds an HMAC-SHA256 JWT from
- * configuration that lasts five minutes, and creates a random refresh token whose salted SHA-256
+ * configuration that lasts JWT:AccessTokenMinutes minutes (five when that setting is absent), and
+ * creates a random refresh token whose salted SHA-256
  * hash is saved as a new row. The caller gets the raw refresh token, which the service does not
  * keep.
  */
@@ -12,6 +13,7 @@
 using TorroNo.Requests;
 using TorroNo.Responses;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Cryptography;
 using System.Security.Claims;
@@ -25,6 +27,16 @@
 
         private readonly DataContext dataContext;
         private readonly IConfiguration configuration;
+
+        // Configuration keys read when an access token is built.
+        private const string SecurityKeySetting = "JWT:SecurityKey";
+        private const string IssuerSetting = "JWT:Issuer";
+        private const string AudienceSetting = "JWT:Audience";
+        private const string AccessTokenMinutesSetting = "JWT:AccessTokenMinutes";
+
+        // Lifetime used when JWT:AccessTokenMinutes is absent or blank, the same five minutes
+        // access tokens have always had.
+        private const int DefaultAccessTokenMinutes = 5;
 
         public LoginService(DataContext dataContext, IConfiguration configuration)
         {
@@ -81,30 +93,67 @@
 
         private string GenerateAccessToken(IEnumerable<Claim> claims)
         {
-            // A missing or empty JWT:SecurityKey makes token creation throw instead of signing
-            // with no key.
-            var secretkey = configuration["JWT:SecurityKey"];
-
-            if (string.IsNullOrEmpty(secretkey))
-            {
-                throw new InvalidOperationException("JWT Security Key Not Found in Configuration File");
-            }
-
-            var securitykey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secretkey));
+            // Settings are read and checked on every call, so a missing key or an unusable
+            // lifetime throws here instead of producing a token.
+            AccessTokenSettings settings = ReadAccessTokenSettings();
+
+            var securitykey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(settings.SecurityKey));
             var credentials = new SigningCredentials(securitykey, SecurityAlgorithms.HmacSha256);
 
-            // Issuer and audience come from configuration and may be null, and the token is valid
-            // from the current time for five minutes.
+            // One timestamp is taken so the token is valid from the current time for exactly the
+            // configured lifetime.
+            DateTime now = DateTime.Now;
+
             var tokenOptions = new JwtSecurityToken(
-                issuer: configuration["JWT:Issuer"],
-                audience: configuration["JWT:Audience"],
+                issuer: settings.Issuer,
+                audience: settings.Audience,
                 claims: claims,
-                notBefore: DateTime.Now,
-                expires: DateTime.Now.AddMinutes(5),
+                notBefore: now,
+                expires: now.Add(settings.Lifetime),
                 signingCredentials: credentials
             );
 
             return new JwtSecurityTokenHandler().WriteToken(tokenOptions);
+        }
+
+        private AccessTokenSettings ReadAccessTokenSettings()
+        {
+            // A missing or empty JWT:SecurityKey makes token creation throw instead of signing
+            // with no key. It is checked before the lifetime, so that error still comes first.
+            var secretkey = configuration[SecurityKeySetting];
+
+            if (string.IsNullOrEmpty(secretkey))
+            {
+                throw new InvalidOperationException("JWT Security Key Not Found in Configuration File");
+            }
+
+            // Issuer and audience come from configuration and may be null.
+            return new AccessTokenSettings(
+                secretkey,
+                configuration[IssuerSetting],
+                configuration[AudienceSetting],
+                ReadAccessTokenLifetime());
+        }
+
+        private TimeSpan ReadAccessTokenLifetime()
+        {
+            var configuredMinutes = configuration[AccessTokenMinutesSetting];
+
+            // An absent or blank setting keeps the default lifetime.
+            if (string.IsNullOrWhiteSpace(configuredMinutes))
+            {
+                return TimeSpan.FromMinutes(DefaultAccessTokenMinutes);
+            }
+
+            // The value is read as a whole number of minutes regardless of the server's culture;
+            // signs, separators, fractions, zero and values beyond int range are all rejected as
+            // configuration mistakes rather than silently replaced by the default.
+            if (!int.TryParse(configuredMinutes.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException($"JWT Access Token Lifetime '{configuredMinutes}' in Configuration File must be a positive number of minutes");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         // Only a hash of the token over the user's salt is stored, as SignUpService validates it
@@ -152,5 +201,8 @@
                 return refreshTokenValue;
             }
         }
+
+        // The values one access token is built from, read together from configuration.
+        private sealed record AccessTokenSettings(string SecurityKey, string? Issuer, string? Audience, TimeSpan Lifetime);
     }
 }
